The error bar cap settings accept any number for length, opacity and width. An opacity of 50, a negative length or a NaN width is stored without complaint and handed on for drawing, so the mistake shows up, if at all, as a wrong-looking cap far from the code that caused it. Assigning a value that cannot describe a cap should fail at once with an ArgumentOutOfRangeException naming the property. Length and width must be finite and not negative; opacity must lie between 0 and 1. Defaults, JSON names and every sensible value, including zero, stay as they are.

Length, Opacity and Width are plain auto-properties of type double. Each carries a DefaultValue attribute and a JsonProperty name, and nothing sits between the caller's number and the JSON value. The type double allows far more than a cap can use: negative sizes, infinities, NaN, and opacities well above one. The class describes something drawn at the ends of an error bar, so it is the one place that knows what these three numbers mean, and today it does nothing with that knowledge.

The opacity case is the one I expect to go wrong most easily. Someone thinking in percent writes Opacity = 50, and under the present property the getter simply returns 50. What the drawing side then does with it is probably to treat it as fully opaque, which looks like the setting being ignored. NaN is nastier: Json.NET by default writes a NaN double as a quoted string, so a Width of NaN, perhaps from a division of zero by zero, can leave as text where a number is expected.

I want the check in the setters, because that is where the stack trace still points at the faulty assignment. Checking at serialization time would catch the same values, but later, and without telling which line supplied them. That means turning the three auto-properties into properties over private fields. The public names, types and attributes remain, and the private fields carry no JsonProperty of their own, so the JSON keeps the same three names for these numbers.

The alternative I considered is clamping: 50 becomes 1, -3 becomes 0. It never throws, which is attractive in a UI component, but it hides the mistake just as the current code does, and a caller reading the property back gets a number they never set. There is also no sensible clamp for NaN. Throwing ArgumentOutOfRangeException with the property name and the rejected value is the ordinary .NET answer, and System is a basic dependency here anyway.

Two rules are enough. Length and Width are both sizes and share one check: not NaN, not infinite, not below zero. I set no upper limit, because nothing in this class says what too long would be, and inventing one could break a legitimate layout. Opacity gets its own check, NaN or anything below 0 or above 1 being refused. NaN needs an explicit test in both, since every ordered comparison with it is false and it would slip past a bare less-than.

Taking concrete inputs: with Opacity = 50, the present code stores 50; the new setter throws, naming Opacity and carrying 50 as the actual value, and the field keeps whatever it held before. With Length = -3, the present code stores -3, and the new one throws naming Length. With Length = 0 or Opacity = 0.5, both versions store exactly that number. Zero has to stay legal throughout, because a cap with no length or a fully transparent one is a reasonable way to hide it.

The defaults of 10, 1 and 1 all lie inside the accepted ranges, so constructing the model cannot throw, and the remark that the three would otherwise start at 0 holds for the private fields as well. The behaviour that does change is for callers passing nonsense, including JSON read into this type: a bad number there now fails during deserialization, probably wrapped in the serializer's own exception. Whether any caller uses a negative size on purpose still has to be checked, though I see no meaning for one. The class summary should state the ranges, so that the exception does not come as a surprise.

Tests should pin the boundaries: 0 and 1 accepted for Opacity, values just outside refused, 0 accepted for both sizes, and NaN, both infinities and a negative refused for each of them. They should also assert that the exception's ParamName is the property name, that the previous value survives a refused assignment, and that a fresh model still reads 10, 1 and 1 and serializes under the names length, opacity and width.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Settings for the cap drawn at the ends of an error bar. Length, Opacity and Width get
     /// non-zero defaults in the constructor, and Color stays null.
+    /// Length and Width must be finite and not negative, and Opacity must lie between 0 and 1.
+    /// Any other value is refused with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public class ErrorBarCapSettingsModel : IEquatable<ErrorBarCapSettingsModel>
     {
+        private double length;
+        private double opacity;
+        private double width;
+
         /// <summary>
         /// These must match the [DefaultValue] attributes: Length 10, Opacity 1, Width 1. Without
         /// this line all three would start at 0.
@@ -34,7 +40,11 @@
         /// </summary>                
         [DefaultValue(10)]
         [JsonProperty("length")]
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return length; }
+            set { length = CheckSize(value, nameof(Length)); }
+        }
 
         /// <summary>
         ///Defines the opacity of the ErrorBarCapSettingsModel
@@ -42,7 +52,11 @@
         /// </summary>                
         [DefaultValue(1)]
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = CheckOpacity(value, nameof(Opacity)); }
+        }
 
         /// <summary>
         ///Defines the width of the ErrorBarCapSettingsModel
@@ -50,7 +64,35 @@
         /// </summary>                
         [DefaultValue(1)]
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set { width = CheckSize(value, nameof(Width)); }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be a cap size. Zero is allowed and there is no upper limit.
+        /// </summary>
+        private static double CheckSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is an opacity from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private static double CheckOpacity(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be between 0 and 1.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Not serialized, so the JSON holds only cap settings.
